Code that needs the complete set of 4DKL scores has to name all four items itself, and do so again for the items ending in _1. A swapped or mixed-in name still compiles and silently gives the wrong item. Callers should be able to get either complete set in one go, with both sets in the same scale order. The existing properties must keep working unchanged.

Every value here is offered one at a time. Reading FENDEBEX_Bepaling_4DKL_somatisatie_score_1 constructs one His_Bepaling from the enum member of the same name, and the distress property beside it does the same. Nothing records that these items belong together with angst and depressie, so any code that wants the whole questionnaire has to spell out four names. Existing callers pick single properties, for example when assigning to hulp.Bepaling, and that use has to stay exactly as it is.

The risk lies in the names. The plain and the _1 items differ only in their suffix and share one type, so a hand-written list holding three suffixed names and one plain name compiles without complaint. I want that list written once, next to the properties it is made of. I add Bepalingen_4DKL_scores for the plain items and Bepalingen_4DKL_scores_1 for the suffixed ones. One method with a bool argument would also work, but a bare true or false at the call site hides which set is meant, while the suffix matches the spelling callers already know. Searching for names that contain 4DKL is worse, because it would mix both sets.

Both are methods and not properties. The header describes every property as an expression that constructs one value from an identically named enum member, and a property returning an array would break that rule. If other code walks the static properties by reflection, which I would still have to check, methods also stay out of its way. The bodies read the existing properties and do not repeat the constructor calls, so the enum mapping stays in one place. That does make the header's claim that no member reads another untrue, so I narrow it to properties and mention the two methods there.

The order is distress, depressie, angst, somatisatie in both arrays, so an index means the same scale in either set. Today, a caller wanting the suffixed distress and somatisatie items reads two properties and gets two objects. With the new method, one call gives an array of length 4, with the distress item at index 0 and the somatisatie item at index 3. Index 0 of the plain set is the unsuffixed distress item, so the two arrays can be walked side by side. Each call builds a new array with new objects, in line with the header's statement that nothing is cached, so a caller that overwrites an element cannot affect the next one.

A test should pin the length of 4 and compare each element with the matching property through Equals, since ReferenceEquals fails for two separate reads. It should also check that no element of one set equals an element of the other, and that overwriting a slot in one returned array leaves a second call's result intact. The existing properties keep their names and bodies, so current callers need no change.

@@ -3,10 +3,12 @@
  * callers do not have to call the constructor with an enumHis_Bepaling member themselves. Every
  * property is expression-bodied, so each read runs new His_Bepaling(...) with the enum member
  * whose name matches the property name exactly, and returns a fresh object. Nothing is cached or
- * kept in fields here. No member reads another or shares state with it, so neither the declaration
- * order nor the order in which callers touch the properties has any effect. Because two reads
- * never return the same reference, comparisons should go through the Equals that the class
- * declares via IEquatable<His_Bepaling>, not through ReferenceEquals.
+ * kept in fields here. No property reads another or shares state with it, so neither the
+ * declaration order nor the order in which callers touch the properties has any effect. Because
+ * two reads never return the same reference, comparisons should go through the Equals that the
+ * class declares via IEquatable<His_Bepaling>, not through ReferenceEquals. Two methods,
+ * Bepalingen_4DKL_scores and Bepalingen_4DKL_scores_1, read four of the properties each and
+ * return them together as a new array.
  */
 using System;
 
@@ -405,6 +407,30 @@
         public static His_Bepaling FENDEBEX_Bepaling_4DKL_somatisatie_score_1 => new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_4DKL_somatisatie_score_1);
 
         /// <summary>
+        /// Returns the four unsuffixed 4DKL items in the order distress, depressie, angst,
+        /// somatisatie. Every call builds a new array with new objects, so callers may change it.
+        /// </summary>
+        public static His_Bepaling[] Bepalingen_4DKL_scores() => new[]
+        {
+            FENDEBEX_Bepaling_4DKL_distress_score,
+            FENDEBEX_Bepaling_4DKL_depressie_score,
+            FENDEBEX_Bepaling_4DKL_angstscore,
+            FENDEBEX_Bepaling_4DKL_somatisatie_score
+        };
+
+        /// <summary>
+        /// Returns the four _1-suffixed 4DKL items in the same order as Bepalingen_4DKL_scores, so
+        /// an index stands for the same scale in both arrays. The items themselves stay different.
+        /// </summary>
+        public static His_Bepaling[] Bepalingen_4DKL_scores_1() => new[]
+        {
+            FENDEBEX_Bepaling_4DKL_distress_score_1,
+            FENDEBEX_Bepaling_4DKL_depressie_score_1,
+            FENDEBEX_Bepaling_4DKL_angstscore_1,
+            FENDEBEX_Bepaling_4DKL_somatisatie_score_1
+        };
+
+        /// <summary>
         /// Pairs with Hoofdbehandelaar_GGZ higher up. The two differ only in their last segment,
         /// and each builds from its own enum member.
         /// </summary>
